In the shop settings, the attribute set grid loads a saved mapping the same way whether or not its product group and shop set still exist. A mapping to a set deleted in the shop gives the user no explanation. After loading, such rows should be marked as outdated and name the missing id. Saved mappings must stay unchanged, and an unavailable list must not cause false marks.

For each saved map, ZaladujGridaSetow copies item.asm_SetId into the SetId cell, stores the entity in Tag and moves on. Nothing there compares the saved id with what the service currently offers. The column is probably a combo bound to the service's sets, so an id outside that list most likely shows as an empty cell, which looks just like a map nobody has finished. The product group id has the same gap on the ERP side. The user needs to know that something was chosen once and no longer exists.

I want a small helper, OpiszNieaktualnaMape, that takes the map and the list of sets and returns a text, which the loop then puts in the row's ErrorText. The grid already has this property for row problems, so no extra column is needed. Adding artificial entries to the combo lists would make the old id visible, but it would also let the user pick a dead set for another group. Deleting outdated maps is worse, because a set missing from one reply would cost the user a saved choice. ErrorText leaves asm_GrupaId, asm_SetId and Tag untouched.

Take a map with group 7 and set 12, where group 7 exists and the service returns sets 10 and 11. Today the SetId cell receives 12 and the row carries no message. With the check, the row gets "Zapisany zestaw 12 nie występuje w serwisie." If group 7 is also absent from GEN_GRUPA, the text has two lines, the group first. If the service returns 10 and 12 and the group exists, the helper returns an empty string and the row stays unmarked.

An absent list is not evidence that an id is gone. When sets is null or empty, the set check is skipped, and the group check runs only if GEN_GRUPA exists and has rows. Otherwise one failed service call would mark every map. An empty saved id is skipped too, since that map is incomplete and not outdated. I compare both sides through Convert.ToString, so the check does not depend on whether an id is a number or text; the match is exact, so case and spaces count. The text is computed at load time, so a mark stays until the grid is loaded again even if the user picks another set meanwhile. That is why the wording speaks of the saved value.

ZaladujWszystko calls ZaladujGridaSetow with only the context, and that signature does not change. I assign ErrorText after Tag, so anything reacting to the row change already finds the entity there; whether the grid's change handler treats this as a user's change still has to be checked on a repeated load. A test should pin down a known pair with no text, a missing set, a missing group, both missing in that order, an empty saved id, and null or empty lists that give no mark.

@@ -231,6 +231,34 @@
             }
         }
 
+        // Describes which ids of a saved map no longer exist, or returns an empty string when the
+        // map is up to date. A list that is missing or empty proves nothing, so it is not checked.
+        private string OpiszNieaktualnaMape(attribute_set_map mapa, List<ShopStatus> sets)
+        {
+            List<string> braki = new List<string>();
+
+            string grupaId = Convert.ToString(mapa.asm_GrupaId);
+            if (!string.IsNullOrEmpty(grupaId) && ExistsTable("GEN_GRUPA"))
+            {
+                DataTable grupy = DSA.Tables["GEN_GRUPA"];
+                if (grupy.Rows.Count > 0 && !grupy.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["GG_ID"]) == grupaId))
+                {
+                    braki.Add("Zapisana grupa produktów " + grupaId + " nie występuje w programie.");
+                }
+            }
+
+            string setId = Convert.ToString(mapa.asm_SetId);
+            if (!string.IsNullOrEmpty(setId) && sets != null && sets.Count > 0)
+            {
+                if (!sets.Any(s => Convert.ToString(s.SKU) == setId))
+                {
+                    braki.Add("Zapisany zestaw " + setId + " nie występuje w serwisie.");
+                }
+            }
+
+            return string.Join(Environment.NewLine, braki);
+        }
+
         private void ZaladujGridaSetow(ralrotro dc)
         {
             try
@@ -292,6 +320,9 @@
                     // The entity is kept in Tag so the row can be tied back to its
                     // attribute_set_map record.
                     currentRow.Tag = item;
+                    // A map whose group or set is gone is only marked; its saved ids stay as they
+                    // are.
+                    currentRow.ErrorText = OpiszNieaktualnaMape(item, sets);
                 }
 
                 // Removing the handler before adding it means repeated calls leave one
